The modal dialog can only be answered from the keyboard with Escape, which presses cancel, or accept when no cancel button is shown. There is no way to confirm with Enter, and no way to turn keyboard handling off for a dialog that must be answered with a click. Escape is also still honoured in the short gap after the dialog has hidden, while its buttons are already re-enabled for the next show, so it can press a closed dialog's button a second time.

Wanted: Return and keypad Enter press the accept button when it is visible and clickable. Each key can be switched off per dialog in the inspector. Neither key does anything once the dialog has started to hide. Enter must not press a button when a UI element already has keyboard focus.

Right now `Update` checks a single key. On Escape it calls `OnRefuse` when `_buttonCancel` and `_buttonCancelRoot` exist, the root is active and the button is interactable. Failing that, it calls `OnAccept` when the same four conditions hold on the accept side. Nothing reacts to Return or keypad Enter, so a plain "OK" dialog or a yes/no confirmation can be closed with Escape but cannot be confirmed from the keyboard.

The same check has a timing gap that matters more once a second key exists. `OnHidden` restores every button root to active and sets both buttons back to interactable. Only after that does it start `DelayedShutdown`, which waits 0.1 seconds before deactivating the object. During that wait `Update` still runs, and all four of the current conditions are true again, so Escape calls `OnRefuse` on a dialog that has already closed. In a non-sticky dialog that copies `_onRefuse` into `_onHidden` and sets the show bool false a second time. With the Animator enabled there is probably no new transition to call `OnHidden`, so the stale callback would sit there until some later hide. The one reliable signal in these lines is the Animator "show" bool. `Dismiss` and the non-sticky paths of `OnAccept` and `OnRefuse` all clear it before they call `OnHidden`, and only `Show` sets it again. A key should count only while that bool is true.

I want one helper that decides whether a button can be pressed from the keyboard, shared by both keys. It checks the show bool through `_idShow`, then the four existing conditions: button present, root present, root `activeSelf`, button `interactable`. Putting the show bool first covers the shutdown gap. The other four keep today's rules: a locked button during the show transition, or a hidden cancel root, still blocks the key exactly as before. A helper taking the button and its root avoids writing the five-part condition three times.

Enter gets its own branch, and it only ever aims at the accept button. I do not want Enter to fall back to cancel. A refuse-only dialog is rare, and confirming something negative with Enter would surprise people. The Escape branch keeps its present order: cancel first, then accept as the fallback. A message dialog with only an OK button can therefore still be closed with Escape. I make the Enter branch an `else if` after Escape, so pressing both keys in the same frame fires at most one action, and while `_escapeKeyEnabled` is set that action is what Escape alone would have done.

One interaction needs care. The comment in `DelayedShutdown` says a button can stay selected after the dialog closes, so the event system does select these buttons. The event system's input module probably maps Return to its Submit action and clicks the selected object itself. If the cancel button is selected and the dialog also treated Enter as accept, one key press would call `OnRefuse` through the button and `OnAccept` from `Update`, in whatever order the frame runs them. To avoid that, the Enter branch stays out of the way whenever `EventSystem.current` exists and has a `currentSelectedGameObject`. That selected object then gets the press, which is what the player sees highlighted. This needs `using UnityEngine.EventSystems;`, part of the UI package the file already relies on through `UnityEngine.UI`. I do not apply the same guard to Escape. Escape is not a submit key, and today's behaviour for it should stay as it is.

For the switches I add two public inspector fields in the file's underscore style next to the other serialized fields: `_escapeKeyEnabled` and `_submitKeyEnabled`, both defaulting to true. Each is a per-dialog setting on the prefab, not a per-call option. `ModalParams` is built elsewhere, and I do not want to change what callers pass. Core builds its params and calls `Show(showParams)`. The two popups derive from this class and call `Show(p)` or `base.Show(p)`. All of them keep compiling and keep today's flow. Both flags default to true, so every existing dialog gets Enter-to-accept without prefab changes. A designer who wants a click-only dialog unticks them. Clearing `_escapeKeyEnabled` also removes today's Escape handling for that dialog, which is the point of the option.

Sticky dialogs need no special case. On a sticky dialog `OnAccept` runs `_onAccept` and nulls it, and leaves the show bool and the buttons alone. A second Enter therefore calls `OnAccept` again and does nothing, exactly as a second click does now. `GetKeyDown` fires once per press, so holding the key does not repeat it.

One worry is a dialog whose Animator is disabled. `Dismiss`, `OnAccept` and `OnRefuse` already call `GetBool` and `SetBool` on the Animator regardless and rely on the result, so my helper assumes nothing they do not. In that setup `OnHidden` runs immediately and the show bool is already false by the time it starts `DelayedShutdown`. The new check therefore blocks the gap there too.

Take a concrete case. `Show` is called with `ModalFeature.Accept` and a positive action. The accept root is active, the cancel root is inactive, and after `OnShown` the accept button is interactable with the show bool true. Today, pressing Return does nothing. With the new code, Return passes the helper for the accept side. If nothing is selected in the event system, it calls `OnAccept`, which locks both buttons, sets the bool false and defers the action to `OnHidden`. Escape on the same dialog behaves as before: the cancel check fails on the inactive root and the accept fallback fires.

Second case: the player refuses a yes/no dialog and `OnHidden` runs. Both roots are active and both buttons interactable again, the show bool is false, and the 0.1-second shutdown is pending. Escape pressed in that window today calls `OnRefuse` a second time. With the new code the helper returns false on the show bool, so neither key does anything, and the object switches off as planned.

Besides the fields, the helpers, `Update` and the import, a few comments have to stay true. The class summary should note that keyboard input is honoured only while the show bool is true. The `Update` summary must describe both keys, the switches and the selection guard. The `DelayedShutdown` summary gains a line saying keys are ignored during its wait even though the buttons are clickable again.

A test should pin down several behaviours. Return triggers accept on an accept-only dialog and does nothing on a refuse-only one. Escape still prefers cancel and falls back to accept. Neither key acts while the show bool is false or while the flag for that key is cleared. Return does nothing when the event system has a selected object. Pressing Escape and Return in the same frame runs only the Escape action.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections;
 
@@ -13,7 +14,8 @@
     /// Visibility is driven by the Animator "show" bool: Show sets it true and Dismiss, OnAccept
     /// and OnRefuse set it false. Those three call OnHidden themselves only when the Animator is
     /// disabled; with it enabled, OnHidden must be invoked when the hide transition ends, or the
-    /// buttons stay non-interactable and the object is never deactivated.
+    /// buttons stay non-interactable and the object is never deactivated. Keyboard shortcuts are
+    /// honoured only while the show bool is true.
     /// </summary>
     public class ModalDialog : MonoBehaviour
     {
@@ -41,6 +43,17 @@
         public GameObject _goldSymbol;
         public GameObject _levelSymbol;
         public Text _currencyAmount;
+        /// <summary>
+        /// When true, Escape presses the cancel button, or the accept button when no cancel button
+        /// is shown. Clear it for dialogs that must not be answered from the keyboard.
+        /// </summary>
+        public bool _escapeKeyEnabled = true;
+        /// <summary>
+        /// When true, Return or keypad Enter presses the accept button while it is visible and
+        /// clickable. Ignored while the event system has a selected object, which is submitted by
+        /// the input module itself.
+        /// </summary>
+        public bool _submitKeyEnabled = true;
 
         /// <summary>
         /// Set from ModalParams on every Show; in a non-sticky dialog it runs only after the hide
@@ -496,7 +509,8 @@
 
         /// <summary>
         /// Triggers "Reset" on each button's Animator, so both buttons must carry one, and then
-        /// waits 0.1 seconds before deactivating the dialog.
+        /// waits 0.1 seconds before deactivating the dialog. Keys are ignored during this wait
+        /// even though the buttons are clickable again, because the show bool is already false.
         /// </summary>
         private IEnumerator DelayedShutdown()
         {
@@ -517,28 +531,55 @@
 
         /// <summary>
         /// Escape acts as the cancel button when that button is visible and clickable, and
-        /// otherwise as the accept button. Locked buttons, for example during a transition, make
-        /// Escape do nothing.
+        /// otherwise as the accept button. Return and keypad Enter act only as the accept button,
+        /// and only when nothing is selected in the event system. Locked buttons, for example
+        /// during a transition, a false show bool or a cleared key flag make the key do nothing.
         /// </summary>
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (_buttonCancel &&
-                    _buttonCancelRoot &&
-                    _buttonCancelRoot.activeSelf &&
-                    _buttonCancel.interactable)
+            if (_escapeKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (CanPressFromKeyboard(_buttonCancel, _buttonCancelRoot))
                 {
                     OnRefuse();
                 }
-                else if (_buttonAccept &&
-                        _buttonAcceptRoot &&
-                        _buttonAcceptRoot.activeSelf &&
-                        _buttonAccept.interactable)
+                else if (CanPressFromKeyboard(_buttonAccept, _buttonAcceptRoot))
                 {
                     OnAccept();
                 }
             }
+            else if (_submitKeyEnabled &&
+                     (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) &&
+                     !IsSubmitHandledBySelection())
+            {
+                if (CanPressFromKeyboard(_buttonAccept, _buttonAcceptRoot))
+                {
+                    OnAccept();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button can be pressed from the keyboard only while the show bool is true, the button
+        /// and its root are present, the root is active and the button is clickable.
+        /// </summary>
+        private bool CanPressFromKeyboard(Button button, GameObject root)
+        {
+            return _animator.GetBool(_idShow) &&
+                   button &&
+                   root &&
+                   root.activeSelf &&
+                   button.interactable;
+        }
+
+        /// <summary>
+        /// When the event system has a selected object, the input module submits that object on
+        /// Return itself, so the dialog leaves the key alone to avoid pressing two buttons at once.
+        /// </summary>
+        private static bool IsSubmitHandledBySelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject != null;
         }
     }
 }
